Backup records can only be kept if the database was set up completely beforehand. If the file exists but has no BackupInfo table, setup skips it on every start, and each insert and query then fails with only a log entry. The same happens when the folder or file disappears after startup. The storage should recover by itself: setup, inserts and queries should each work from a missing folder, a missing file or a file without the table. Existing records, the table layout and the current method signatures must stay as they are, and repeating the setup must not be an error.

CreateDB decides whether setup is needed by asking whether the file exists. That is the wrong question, because a file is not proof of a table. Opening a SQLite connection creates an empty file straight away, and the table arrives later through a separate statement on a second connection. Anything that goes wrong between those two moments leaves a file that looks finished to the next File.Exists check and is never looked at again.

An interrupted start is not the only way there. InsertData and QueryData open the same dbPath with the same plain connection string, and SQLite's default open mode creates a missing file for them as well. If either runs while the folder is there but the file is not, it leaves an empty file behind. A later CreateDB sees that file and does nothing, so a single early query is enough to block setup for good.

Once the file is in that state, nothing in the class gets it out. InsertData opens successfully, runs the caller's statement, fails because BackupInfo does not exist, and only logs the failure. The caller has no return value to inspect, so a backup looks recorded when it is not. For a class whose job is to remember which backups exist, losing the record this quietly is the most harmful outcome.

The missing folder is a neighbouring case. SQLite creates a file but never a directory, and only CreateDB makes the directory today. If the folder is removed while the program is running, conn.Open fails in both InsertData and QueryData until CreateDB runs again. The system diagnosis code calls CreateDB with no arguments and takes nothing back, so it cannot tell whether setup succeeded, and it has no reason to try a second time.

The smallest remedy would be to drop the File.Exists condition and put IF NOT EXISTS into the table statement. That repairs an incomplete file at the next start, but records written before then are still lost, and so are records written after the folder vanishes in a running session. I want the guarantee to hold where the data is used, so each operation that touches the table makes sure that the table is there first.

I split this into two private steps. OpenDatabase creates the folder that dbPath points into and then opens the connection it is given. EnsureTable runs CREATE TABLE IF NOT EXISTS on that open connection. One combined helper would be shorter, but CreateTable currently opens its connection before its try block, so a failure to open leaves the method as an exception, while a failing table statement is caught inside it. Two steps let me keep that distinction exactly.

Taking the folder from dbPath with Path.GetDirectoryName also removes an awkwardness. CreateDB spells the folder out twice beside the full path, and the three have to agree. With the directory derived from the path, the folder that gets created is always the one the file is opened in. The location itself does not move, which matters because existing installations already hold their records there.

CreateDB then has little left to do: it calls CreateTable inside its existing try. The extra connection it opens just to bring the file into being is unnecessary, since CreateTable's own connection does that. DbConnection was the only reason for the System.Data.Common import, so that goes too. CreateTable stays public with the same signature. The visible difference is that a second call succeeds quietly, where today it logs a table-exists error.

Take a zero-byte database file and the statement INSERT INTO BackupInfo VALUES('a.img','D:\a.img','20240101120000','DiskA','C:',512). Under the present code CreateDB finds the file and leaves it alone, the insert fails for want of a table, and nothing is stored. Under the new code CreateDB creates the table in that file and the insert stores the row. If CreateDB is never called, the result is the same, because InsertData creates the table just before it runs the statement.

Now take SELECT * FROM BackupInfo when the folder does not exist. Today the open fails and the list stays as it was initialised, empty. Afterwards the folder, file and table are created and the query succeeds with no rows, so the list is again empty, but without an error behind it. The next insert then has somewhere to go. A query can therefore create files on disk, which I accept because a query can already create an empty, unusable one today.

I considered remembering in a static flag that setup is done, so that later calls skip the check. That would bring back the present mistake in another form, because a flag set at startup says nothing about a file deleted an hour later. The repeated work is small: CreateDirectory does nothing for an existing folder, and SQLite treats the conditional CREATE as a no-op after reading the schema. Backup records are probably written and listed rarely enough that this cost does not matter.

The guarantee has limits. IF NOT EXISTS looks only at the table's name, so a BackupInfo table with different columns is left as it is. I do not want to alter stored tables here: adding a column at the end would make inserts that list values by position fail. The column names, types and order in the CREATE statement stay identical, so a repaired file has the same layout as a freshly made one.

Some effects on existing files deserve a thought. CreateDB now opens a file it used to skip, so a damaged file or one locked by another process shows up as a logged error during setup instead of at the first insert, and a lock can make that call wait for SQLite's timeout. Also, a caller that passes its own unconditional CREATE TABLE BackupInfo to InsertData would now find the table already present. I doubt that anyone does, but it still has to be checked.

Tests should start InsertData and QueryData, each without a prior CreateDB, from three states: no folder, folder without file, and a zero-byte file. In each state an inserted row should come back from a query, and a query alone should give an empty list and leave a usable table. One more test should call CreateDB twice on a file that already holds rows and confirm that the rows and the column order are unchanged. A direct CreateTable call on a path that cannot be opened should still throw.

@@ -1,8 +1,9 @@
 /*
- * Keeps disk backup records in a local SQLite file under ProgramData. CreateDB makes the folder
- * and, for a new file, the BackupInfo table. InsertData runs a statement built by the caller, and
- * QueryData runs a caller-built query and maps each row to a BackupInfo_ViewModel. Every method
- * opens its own connection from the shared dbPath and closes it before returning. Errors are
+ * Keeps disk backup records in a local SQLite file under ProgramData. CreateDB sets the storage up
+ * ahead of time, but InsertData and QueryData do not depend on it: each one makes sure that the
+ * folder, the file and the BackupInfo table exist before it runs the text built by the caller.
+ * QueryData maps each row to a BackupInfo_ViewModel. CreateTable, InsertData and QueryData each
+ * open their own connection from the shared dbPath and close it before returning. Errors are
  * written to C_Log instead of being thrown, so callers see a failure only as a missing effect or a
  * short list.
  */
@@ -11,7 +12,6 @@
 using ixleRex;
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.IO;
 
 namespace UC_Dynamic
@@ -28,22 +28,10 @@
         {
             try
             {
-                if (!Directory.Exists(PlatformInfo.Path_ProgramData + @"PELRAVEL Center\System Diagnosis"))
-                {
-                    Directory.CreateDirectory(PlatformInfo.Path_ProgramData + @"PELRAVEL Center\System Diagnosis");
-
-                }
-                // Only a missing file triggers setup, and opening the connection is what makes
-                // SQLite create the empty file. An existing file is left as it is, whether or not
-                // it already holds the table.
-                if (!File.Exists(dbPath))
-                {
-                    DbConnection conn = new SqliteConnection("data source=" + dbPath);
-                    conn.Open();
-                    // CreateTable opens a second connection of its own to the file just created.
-                    CreateTable();
-                    conn.Close();
-                }
+                // An existing file is checked as well, because it can lack the table: SQLite
+                // creates an empty file as soon as a connection is opened, before any table is
+                // made. CreateTable adds whatever is missing and leaves the rest alone.
+                CreateTable();
             }
             catch (Exception e)
             {
@@ -52,26 +40,49 @@
         }
 
         /// <summary>
-        /// There is no IF NOT EXISTS clause, so a second call on the same file fails with a
-        /// table-exists error that is logged and swallowed.
+        /// Opens the given connection to dbPath. SQLite creates a missing file but not a missing
+        /// folder, so the folder is made first. Errors are thrown to the calling method.
+        /// </summary>
+        static void OpenDatabase(SqliteConnection conn)
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+            conn.Open();
+        }
+
+        /// <summary>
+        /// Creates the BackupInfo table on an open connection if the file does not hold it yet.
+        /// Only the table name is compared: an existing table keeps its rows and its columns,
+        /// whatever they are. Errors are thrown to the calling method.
+        /// </summary>
+        static void EnsureTable(SqliteConnection conn)
+        {
+            // Callers may insert by position, so the order of the columns matters.
+            new SqliteCommand
+            {
+                Connection = conn,
+                CommandText = @"CREATE TABLE IF NOT EXISTS BackupInfo(FileName nvarchar(50),
+                                                                      FilePath nvarchar(100),
+                                                                      FileCreateTime char(14),
+                                                                      DiskModelName varchar(30),
+                                                                      DiverMap varchar(30),
+                                                                      DiskTotalSize_MB int)"
+            }.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes the folder, the file and the table as far as they are missing, so it can be called
+        /// again on the same file. A failure to open the file is thrown; a failure to create the
+        /// table is only logged.
         /// </summary>
         public static void CreateTable()
         {
             var conn = new SqliteConnection("data source=" + dbPath);
-            conn.Open();
+            OpenDatabase(conn);
 
             try
             {
-                new SqliteCommand
-                {
-                    Connection = conn,
-                    CommandText = $@"CREATE TABLE BackupInfo(FileName nvarchar(50),
-                                                            FilePath nvarchar(100),
-                                                            FileCreateTime char(14),
-                                                            DiskModelName varchar(30),
-                                                            DiverMap varchar(30),
-                                                            DiskTotalSize_MB int)"
-                }.ExecuteNonQuery();
+                EnsureTable(conn);
             }
             catch (Exception e)
             {
@@ -85,7 +96,8 @@
         }
         /// <summary>
         /// Runs whatever statement text it is given as a non-query, so the name does not limit it
-        /// to inserts; a failure is only logged.
+        /// to inserts; a failure is only logged. The table is created first if it is missing, so a
+        /// record is kept even when CreateDB has not run or the file was deleted since.
         /// </summary>
         public static void InsertData(string str_SQLCommand)
         {
@@ -93,7 +105,8 @@
 
             try
             {
-                conn.Open();
+                OpenDatabase(conn);
+                EnsureTable(conn);
 
                 new SqliteCommand
                 {
@@ -111,6 +124,11 @@
                 conn.Dispose();
             }
         }
+        /// <summary>
+        /// Runs a caller-built query and returns the mapped rows. The table is created first if it
+        /// is missing, so querying storage that is not set up yet gives an empty list without an
+        /// error and leaves a file that is ready for inserts.
+        /// </summary>
         public static List<BackupInfo_ViewModel> QueryData(string str_SQLCommand)
         {
             List<BackupInfo_ViewModel> List_LogData = new List<BackupInfo_ViewModel>();
@@ -118,7 +136,8 @@
 
             try
             {
-                conn.Open();
+                OpenDatabase(conn);
+                EnsureTable(conn);
 
                 SqliteDataReader reader = new SqliteCommand
                 {
